The dialect factory keeps the same five dialect IDs in three separate lists: the public ID array that drives the dialect dropdown, the case-insensitive factory map, and the set of implemented IDs. A comment warns that a new dialect must be added to all three. Missing one fails silently. The dialect may be creatable but absent from the dropdown, or listed but reported as unimplemented. Each dialect should be declared once, with its order, formatter and implementation status together. A broken table, including a missing default dialect, should fail as soon as the factory is first used. Callers should see no other difference.

Today `DialectFactory` declares the supported dialects three times. `AllDialectIds` is a public string array, and its order matters to the app: the dropdown is filled by walking it, and `SelectedDialectId` maps the combo box index straight back into it. `Factories` maps each ID to a lambda that builds a new formatter, with `StringComparer.OrdinalIgnoreCase`. `ImplementedDialectIds` is a case-insensitive set used by `IsImplemented(string)`. The summary on `Factories` admits the problem outright: "a new dialect must be added to all three."

That duplication is a real hazard, not just a style issue. Suppose someone adds a `mariadb` entry only to `Factories`. `IsKnown("mariadb")` becomes true and `Create` returns the new formatter. But the dialect never appears in the dropdown, and `IsImplemented("mariadb")` stays false. Adding it to `AllDialectIds` but forgetting `Factories` is worse. The dropdown shows the TSQL formatter's name for that slot, because `Create` quietly falls back to the default. A test that loops over `AllDialectIds` calling `IsKnown` would catch that case, but nothing catches the first one. The default dialect has a similar weakness. `Create` ends with `Factories[DefaultDialectId]()`, and its own comment notes that removing that key turns every fallback into a `KeyNotFoundException`. That failure only shows up on the first unknown or empty ID.

I want one ordered registration table that holds, for each dialect, its ID, its factory lambda and whether it has a dedicated implementation. The three existing members stay as they are, keeping their names, types and visibility, but each is built from that table. `AllDialectIds` remains a `public static readonly string[]`, so the app's indexing and the tests' `foreach` keep working unchanged. It is produced with `Array.ConvertAll` over the table, which keeps the declaration order. `Factories` and `ImplementedDialectIds` keep their exact types and comparers, so `Create`, `IsKnown` and `IsImplemented(string)` need no changes to their bodies.

I considered a smaller option: keep the three lists and add a self-check at startup that compares them. That would catch drift, but the three copies would still have to be typed, and the error would only say they disagree, not which one is right. Deriving everything from a single table removes the need to keep copies in sync. I also decided against folding the implementation flag into `IsImplemented(IDialectFormatter)`. That overload deliberately checks the runtime type against `PlaceholderFormatterBase` and is unrelated to the ID set, so it stays untouched.

Static field initialisers in C# run in textual order. The registration table must therefore be declared above `AllDialectIds`. Otherwise `Array.ConvertAll` would see a null array and the type initializer would throw. I am placing it first and saying why in its summary. `Factories` and `ImplementedDialectIds` already sit below `AllDialectIds`, so they will read a populated table.

While building the factory map I use `Dictionary.Add`. It throws on a repeated key, and with the ordinal-ignore-case comparer that includes `"Oracle"` against `"oracle"`. The old collection initializer called `Add` too, so duplicates already failed during type initialisation. That behaviour is kept and now documented. After the loop, the builder checks that `DefaultDialectId` is a key and otherwise throws `InvalidOperationException`. This moves the failure the old comment warned about from the first fallback call to the first use of the class. The comment in `Create` about the indexer is updated to say the key is guaranteed. With the current table none of these exceptions can occur, so every caller sees exactly what it sees today.

Here are some examples of behaviour that must not change. `Create("ORACLE")` still finds the `oracle` entry case-insensitively and returns a fresh `OracleFormatter`. `Create(null)` and `Create("db2")` still return a `TSqlFormatter` through the default entry. `AllDialectIds` is still `{"tsql", "mysql", "postgresql", "sqlite", "oracle"}` in that order, so index 2 is still `"postgresql"` and the dropdown selection maps the same way. `IsImplemented("sqlite")` is still true, because every current entry is registered with the flag set to true. For an unregistered ID such as `"db2"`, both `IsKnown` and `IsImplemented` still return false.

The only new type is a small private nested class with three readonly fields and a constructor. It is private, so nothing outside depends on it. Each lambda still constructs a new formatter per call, so callers never share an instance, and that remark stays in the table's summary. I avoid LINQ: the builders are plain loops, and `Array.ConvertAll` lives in `System`, which is already imported. No new using directive is needed.

The existing tests on case-insensitive creation, unknown-ID fallback and per-ID `IsKnown`/`IsImplemented` already pin the behaviour that must not move. One more test is worth adding: every entry of `AllDialectIds` should satisfy `IsKnown` and create a formatter of a type other than `TSqlFormatter` unless the ID is `"tsql"`. That shows the list and the map agree. A test that `AllDialectIds` contains no case-insensitive duplicates would also guard the table. The type-initializer failures are hard to unit test without reflection, so I rely on the builders being short and explicit.

@@ -12,36 +12,36 @@
     {
         public const string DefaultDialectId = "tsql";
 
-        /// <summary>All dialect IDs supported by this factory.</summary>
-        public static readonly string[] AllDialectIds = new[]
+        /// <summary>
+        /// Single source of truth for the supported dialects. The order here is the order of
+        /// <see cref="AllDialectIds"/>, and every other lookup below is built from this table.
+        /// Each entry builds a new formatter per call, so callers never share one.
+        /// Declared first because static fields initialise in textual order.
+        /// </summary>
+        private static readonly DialectRegistration[] Registrations = new[]
         {
-            "tsql", "mysql", "postgresql", "sqlite", "oracle"
+            new DialectRegistration("tsql",       () => new TSqlFormatter(),       true),
+            new DialectRegistration("mysql",      () => new MySqlFormatter(),      true),
+            new DialectRegistration("postgresql", () => new PostgreSqlFormatter(), true),
+            new DialectRegistration("sqlite",     () => new SQLiteFormatter(),     true),
+            new DialectRegistration("oracle",     () => new OracleFormatter(),     true),
         };
 
+        /// <summary>All dialect IDs supported by this factory.</summary>
+        public static readonly string[] AllDialectIds =
+            Array.ConvertAll(Registrations, registration => registration.Id);
+
         /// <summary>
-        /// Lookup ignores case, so "TSQL" and "tsql" resolve alike. Each entry builds a new
-        /// formatter per call, so callers never share one. AllDialectIds and ImplementedDialectIds
-        /// repeat these keys; a new dialect must be added to all three.
+        /// Lookup ignores case, so "TSQL" and "tsql" resolve alike. Built from
+        /// <see cref="Registrations"/>; a new dialect is added there only.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDialectFormatter>> Factories =
-            new Dictionary<string, Func<IDialectFormatter>>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "tsql",       () => new TSqlFormatter() },
-                { "mysql",      () => new MySqlFormatter() },
-                { "postgresql", () => new PostgreSqlFormatter() },
-                { "sqlite",     () => new SQLiteFormatter() },
-                { "oracle",     () => new OracleFormatter() },
-            };
+        private static readonly Dictionary<string, Func<IDialectFormatter>> Factories = BuildFactories();
 
         /// <summary>
         /// Set of dialect IDs that have a dedicated implementation.
         /// Unknown IDs fall back to TSqlFormatter via <see cref="Create"/>.
         /// </summary>
-        private static readonly HashSet<string> ImplementedDialectIds =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "tsql", "mysql", "postgresql", "sqlite", "oracle",
-            };
+        private static readonly HashSet<string> ImplementedDialectIds = BuildImplementedDialectIds();
 
         /// <summary>
         /// Creates the formatter for the given dialect ID.
@@ -55,8 +55,7 @@
                 return factory();
             }
 
-            // DefaultDialectId must remain a key here, or this indexer throws KeyNotFoundException
-            // instead of falling back.
+            // BuildFactories refuses to initialise without DefaultDialectId, so this indexer cannot miss.
             return Factories[DefaultDialectId]();
         }
 
@@ -79,5 +78,50 @@
             // even when its dialect ID is listed as implemented.
             return formatter != null && !(formatter is PlaceholderFormatterBase);
         }
+
+        private static Dictionary<string, Func<IDialectFormatter>> BuildFactories()
+        {
+            var factories = new Dictionary<string, Func<IDialectFormatter>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DialectRegistration registration in Registrations)
+            {
+                // Add throws on a repeated ID (ignoring case), so a duplicate entry fails at startup.
+                factories.Add(registration.Id, registration.Factory);
+            }
+
+            if (!factories.ContainsKey(DefaultDialectId))
+            {
+                throw new InvalidOperationException("The default dialect '" + DefaultDialectId + "' is not registered.");
+            }
+
+            return factories;
+        }
+
+        private static HashSet<string> BuildImplementedDialectIds()
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DialectRegistration registration in Registrations)
+            {
+                if (registration.IsImplemented)
+                {
+                    ids.Add(registration.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        private sealed class DialectRegistration
+        {
+            public readonly string Id;
+            public readonly Func<IDialectFormatter> Factory;
+            public readonly bool IsImplemented;
+
+            public DialectRegistration(string id, Func<IDialectFormatter> factory, bool isImplemented)
+            {
+                Id = id;
+                Factory = factory;
+                IsImplemented = isImplemented;
+            }
+        }
     }
 }
